The shortcut helper only understands where a .lnk points. A shortcut that runs a host program with arguments looks the same as one that runs it bare. Creating a shortcut over an existing one also drops its arguments, start folder, description, icon and window state. We want to read those five settings from a .lnk and supply them when writing one, so that a shortcut can be judged by what it really launches and recreated without losing them. An unreadable file should be reported the way target lookup does it. Existing target lookup and two-argument creation must keep behaving as today.

A shortcut is more than a path. The shell stores arguments, a start folder, a description, an icon and a window state beside the target, and for many shortcuts the arguments are the part that matters. Today the reading side asks the link object for one thing, through GetPath with SLGP_RAWPATH. The writing side sets one thing, through SetPath, and then saves.

The gap has two effects. When reading, two shortcuts to the same host executable cannot be told apart if they differ only in arguments. When writing, Create starts from a fresh CShellLink, sets the target and saves to lnkPath. If a .lnk already sits there, whatever it held besides the target is not carried over, because nothing ever read it. The comment in Create is candid about this: only the target path is set.

The declarations for the rest already exist. IShellLinkW has to list its members in vtable order, so the getters and setters for arguments, working directory, description, icon location and show command are already there, holding slots. I therefore need no new interop declarations and must not reorder any. Only the remark that the unused members protect the slots of GetPath and SetPath becomes too narrow, since several of them are now called.

I do not want to widen what GetTarget returns. HealthScanner, LeftoverScanner and StartupManager all pass it one path and take back a target string, so folding arguments into that string would break them. Parsing the binary file by hand is the other route, and the shell object already does that work. So I add GetDetails, which returns a ShortcutDetails object holding everything in scope except the target. Leaving the target out also avoids a second answer to a question GetTarget already settles, including its normalization by PathUtil.

For writing, I add a Create that takes the details as a third argument, and the two-argument form calls it with null. With null, the only calls on the link are SetPath and Save, exactly the present sequence, so current callers get the same file. I prefer a separate overload to an optional parameter because the existing signature then stays in place for anything already compiled against it.

Take a shortcut whose target is C:\Windows\System32\rundll32.exe and whose arguments are shell32.dll,Control_RunDLL. At present the only information available is the rundll32.exe path, which says almost nothing about what runs. With the new method, GetTarget still gives that path, and GetDetails gives Arguments equal to shell32.dll,Control_RunDLL. If the link has no start folder, WorkingDirectory is null.

Now take an existing link to D:\Old\tool.exe with the arguments --minimized and window state 7, to be pointed at D:\New\tool.exe. Calling Create with the path and new target writes a link with no arguments and the default window state, both now and afterwards. Calling GetDetails first and passing the result to the three-argument Create sets --minimized through SetArguments and 7 through SetShowCmd before saving, so both survive the move.

Buffer sizes need some care. GetTarget uses 1024 characters, and I give that number a name so the start folder, description and icon path share it. Arguments can be far longer than a path, and the shell probably cuts text that does not fit without raising an error. A cut argument string is worse than none once it is written back. For that field I use 32768 characters, which holds the longest command line Windows accepts.

Blank values should mean one thing. ReadText turns empty or whitespace-only text into null, following the rule GetTarget has for a blank path, and leaves any other text exactly as the shell returned it. Create skips a field that is null, so an unset field never reaches the setter. The icon index only means something together with an icon path, so both are written in one call and only when the path is present. A caller who builds ShortcutDetails by hand should not have to know about window states, so its constructor starts ShowCommand at 1, the normal window.

Failure handling follows the split already in the class. GetDetails returns null when the file cannot be loaded or any getter throws, and it releases the COM object in finally. Create lets failures out and still releases. One consequence matters to callers: passing a null from GetDetails straight into Create is legal and writes a shortcut with only the target. Anyone recreating a link in place should therefore check for null first, or an unreadable original will quietly lose its settings.

I keep the scope to five settings. A hotkey is also stored in a link, and the run-as-administrator mark is not reachable through this interface at all, so a recreated shortcut does not carry either of them. I say so in the summary of ShortcutDetails rather than let the type suggest a complete copy. The description at the top of the file also needs to mention the extra fields, because it currently says IShellLinkW handles only the path.

A test should write a temporary .lnk with all five settings, read it back and compare each field, using a non-zero icon index and window state 7 so that defaults cannot pass by accident. A second should use the two-argument Create and expect null text fields and a window state of 1. A third should hand GetDetails a missing file and expect null. One with arguments well over 1024 characters is worth having too, since that is the case the larger buffer exists for; how long a string the shell itself will store still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes Windows shortcuts. .lnk files go through the shell link COM object:
- * IPersistFile loads or saves it, and IShellLinkW reads or sets the path. .url files are scanned
+ * IPersistFile loads or saves it, and IShellLinkW reads or sets the path, arguments, start
+ * folder, description, icon and window state. .url files are scanned
  * as plain text. Each call creates its own COM object and releases it in finally, so no state is
  * shared between calls.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         private const uint SLGP_RAWPATH = 4;
 
+        /// <summary>Buffer size, in characters, for every text field except the arguments.</summary>
+        private const int TextCapacity = 1024;
+
+        /// <summary>Buffer size for the arguments; holds the longest command line Windows accepts.</summary>
+        private const int ArgumentsCapacity = 32768;
+
         /// <summary>คืน path เป้าหมายแบบดิบ (ไม่ resolve env) หรือ null</summary>
         public static string GetTarget(string lnkPath)
         {
@@ -33,7 +40,7 @@
                 link = new CShellLink();
                 ((IPersistFile)link).Load(lnkPath, 0); // STGM_READ — ไม่ Resolve
                 // The buffer's Capacity is passed as the size limit for the returned path.
-                var sb = new StringBuilder(1024);
+                var sb = new StringBuilder(TextCapacity);
                 ((IShellLinkW)link).GetPath(sb, sb.Capacity, IntPtr.Zero, SLGP_RAWPATH);
                 var t = sb.ToString();
                 // A blank path yields null and a non-blank one is normalized by PathUtil. Any COM
@@ -47,15 +54,64 @@
         /// <summary>สร้าง/เขียนทับ .lnk</summary>
         public static void Create(string lnkPath, string target)
         {
-            // Only the target path is set. Failures propagate to the caller, unlike in GetTarget,
-            // but the object is still released.
+            // Only the target path is set; the other fields stay at the shell's defaults.
+            Create(lnkPath, target, null);
+        }
+
+        /// <summary>สร้าง/เขียนทับ .lnk พร้อมรายละเอียดอื่น (details เป็น null ได้)</summary>
+        public static void Create(string lnkPath, string target, ShortcutDetails details)
+        {
+            // Text fields that are null are not written. Failures propagate to the caller, unlike
+            // in GetTarget, but the object is still released.
             var link = (IShellLinkW)new CShellLink();
             try
             {
                 link.SetPath(target);
+                if (details != null)
+                {
+                    if (details.Arguments != null) link.SetArguments(details.Arguments);
+                    if (details.WorkingDirectory != null) link.SetWorkingDirectory(details.WorkingDirectory);
+                    if (details.Description != null) link.SetDescription(details.Description);
+                    if (details.IconPath != null) link.SetIconLocation(details.IconPath, details.IconIndex);
+                    link.SetShowCmd(details.ShowCommand);
+                }
                 ((IPersistFile)link).Save(lnkPath, true);
             }
             finally { Marshal.FinalReleaseComObject(link); }
+        }
+
+        /// <summary>คืนรายละเอียดอื่นของ .lnk นอกจาก path เป้าหมาย หรือ null ถ้าอ่านไม่ได้</summary>
+        public static ShortcutDetails GetDetails(string lnkPath)
+        {
+            object obj = null;
+            try
+            {
+                obj = new CShellLink();
+                ((IPersistFile)obj).Load(lnkPath, 0); // STGM_READ — ไม่ Resolve
+                var link = (IShellLinkW)obj;
+                var details = new ShortcutDetails();
+                details.Arguments = ReadText((sb, n) => link.GetArguments(sb, n), ArgumentsCapacity);
+                details.WorkingDirectory = ReadText((sb, n) => link.GetWorkingDirectory(sb, n), TextCapacity);
+                details.Description = ReadText((sb, n) => link.GetDescription(sb, n), TextCapacity);
+                int iconIndex = 0;
+                details.IconPath = ReadText((sb, n) => link.GetIconLocation(sb, n, out iconIndex), TextCapacity);
+                details.IconIndex = iconIndex;
+                int showCommand;
+                link.GetShowCmd(out showCommand);
+                details.ShowCommand = showCommand;
+                return details;
+            }
+            catch { return null; }
+            finally { if (obj != null) Marshal.FinalReleaseComObject(obj); }
+        }
+
+        /// <summary>Runs one text getter with a fresh buffer; blank text becomes null.</summary>
+        private static string ReadText(Action<StringBuilder, int> read, int capacity)
+        {
+            var sb = new StringBuilder(capacity);
+            read(sb, sb.Capacity);
+            var t = sb.ToString();
+            return string.IsNullOrWhiteSpace(t) ? null : t;
         }
 
         /// <summary>อ่าน URL= จาก .url (Internet Shortcut)</summary>
@@ -73,13 +129,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Settings a shortcut stores besides its target; text that is not set is null. The hotkey
+        /// and the run-as-administrator mark are not covered.
+        /// </summary>
+        public sealed class ShortcutDetails
+        {
+            public ShortcutDetails() { ShowCommand = 1; } // SW_SHOWNORMAL
+            public string Arguments { get; set; }
+            public string WorkingDirectory { get; set; }
+            public string Description { get; set; }
+            public string IconPath { get; set; }
+            public int IconIndex { get; set; }
+            public int ShowCommand { get; set; }
+        }
+
         /// <summary>The ShellLink coclass; created to read and write .lnk files through IShellLinkW.</summary>
         [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
         private class CShellLink { }
 
         /// <summary>
         /// Methods must stay in exactly this order and number, because COM calls them by vtable
-        /// slot, not by name. The unused members keep the slots of GetPath and SetPath in place.
+        /// slot, not by name. The unused members keep the slots of the used ones in place.
         /// </summary>
         [ComImport, Guid("000214F9-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         private interface IShellLinkW
